Re-applying a timed bonus stat bundle that is already active always overwrites its remaining life with the incoming value. A bundle with 5 seconds left that is hit again by a 3-second application ends up with only 3 seconds. Buffs that should stack their duration can't be expressed at all.

Callers need to choose, per application, how a refresh treats the remaining life: replace it as today, add to it, or keep whichever is longer. Stacked durations also need an optional per-handler ceiling so that repeated applications cannot grow without limit. Existing calls must keep today's behaviour.

When `AddBonusStatBundle` finds an existing bundle with the same `UniqueID` and the incoming bundle has a lifetime, it calls `SetLifeTime(newBSB.GetLifeTime())` on the existing entry and re-applies the lifetime type. The old bundle's stats stay, which is intended. The remaining life, however, is simply overwritten. The comment there says so: a refresh sets the remaining life to the new value rather than adding to it. This is the only refresh policy the handler offers.

This overwrite has two consequences. First, a refresh can shorten a buff: a bundle with 5 seconds left that is re-applied with a 3-second lifetime drops to 3 seconds. Second, nothing can build up duration across repeated applications, which is what a "stacking" buff usually means. The handler is the single place where bundles are merged, so the choice belongs here and not in every caller.

I'll let the caller choose the policy per call. I'll add a small public enum, `EBundleRefreshMode`, with `Replace`, `Extend` and `KeepLonger`, written in the same style as `ELifetimeType`. `AddBonusStatBundle` gets a third optional parameter that defaults to `Replace`. Every existing call, whether it passes one argument or two including `ELifetimeType.Body`, therefore compiles and behaves as before.

I considered putting the policy on the bundle itself. The handler only ever sees `BonusStatBundle` through its accessors, though, and I don't want to change that type from here. The same bundle definition may also reasonably be applied with different policies by different sources. A per-call argument fits how the lifetime type is already passed.

The merge arithmetic goes into a small private helper, `GetRefreshedLifeTime`. The refresh branch stays readable, and the rules sit in one switch. `Replace` returns the incoming life. `KeepLonger` returns the larger of the remaining and incoming values. `Extend` returns their sum. The default branch falls back to the incoming life, so an out-of-range enum value behaves like today.

Unbounded `Extend` is risky: a buff re-applied on every hit would keep growing. I'll add a public field next to `m_forceStatChanges`, `m_maxExtendedLifeTime`, which defaults to `0.0f`. Zero or less means no ceiling, so default handlers are unaffected. When a ceiling is set, the extended value is clamped to the largest of the ceiling, the incoming life and the remaining life. That way a refresh never leaves a bundle with less time than `Replace` or `KeepLonger` would. A bundle that already had more than the ceiling, for example from an earlier long `Replace`, is not cut down by a later `Extend`.

One edge case is an existing bundle without a lifetime that is refreshed by one with a lifetime. Today that bundle just receives the incoming value. What `GetLifeTime` reports for a bundle without a lifetime is probably zero, but I'd rather not depend on it. So the merge only runs when the existing entry's `GetHasLifetime()` is true; otherwise `refreshedLife` stays at `newBSB.GetLifeTime()`, exactly as now. The branch where the incoming bundle has no lifetime and replaces the entry is untouched. So are the `SetLifetimeType` call and the `ForceRecalculateStats()` that follows either way. The comment above the lifetime assignment becomes false and has to be rewritten. I'll also add a short summary to `AddBonusStatBundle` explaining the new parameter.

Worked examples follow. Take an existing "PackBuff" with 1.2 seconds left that is re-added with 3 seconds. The present code gives 3. With the new code, `Replace` gives 3, `Extend` gives 4.2 and `KeepLonger` gives 3. Now take one with 5 seconds left that is re-added with 3. The present code gives 3. With the new code, `Replace` still gives 3, `KeepLonger` gives 5 and `Extend` gives 8. With `m_maxExtendedLifeTime` set to 6, the ceiling is max(6, 3, 5) = 6, so `Extend` gives min(8, 6) = 6.

Nothing else in the file needs to change. `CheckBonusStatBundleLifetimes` counts down whatever value was stored and removes the bundle at or below zero, regardless of how that value was reached. Aura handling is keyed by name and, within `AddBonusStatBundle`, only runs on a first add, so refreshes of any kind still spawn no extra aura.

Tests should pin down four things. A call with no third argument still replaces the remaining life, including shortening it. `Extend` sums the remaining and incoming values. `KeepLonger` never shortens the remaining life. The ceiling clamps `Extend` but never drops below the incoming or remaining life. The existing bundle's stats must be unchanged after each kind of refresh.

@@ -10,6 +10,19 @@
 
 namespace NS_ZenbeVex
 {
+    /// <summary>
+    /// How a bundle that is added again while still active treats its remaining life.
+    /// </summary>
+    public enum EBundleRefreshMode
+    {
+        // The remaining life becomes the new bundle's life.
+        Replace,
+        // The new bundle's life is added to the remaining life.
+        Extend,
+        // The remaining life becomes whichever of the two is longer.
+        KeepLonger
+    }
+
     /// <summary>
     /// Sits on the CharacterMaster so the bundles outlive a body change. Bonuses are applied after
     /// the game's own stat calculation.
@@ -27,6 +40,9 @@
         private DoppelgangerHandler m_doppelgangerHandler = null;
         public bool m_forceStatChanges = false;
 
+        // Upper bound on the remaining life an Extend refresh can build up. Zero or less means no bound.
+        public float m_maxExtendedLifeTime = 0.0f;
+
         /// <summary>
         /// Null for a null body or a body with no master.
         /// </summary>
@@ -54,7 +70,11 @@
             }
             return -1;
         }
-        public void AddBonusStatBundle(BonusStatBundle newBSB, ELifetimeType lifetimeType = ELifetimeType.Body)
+        /// <summary>
+        /// Adds the bundle, or refreshes one with the same UniqueID. When the incoming bundle has a
+        /// lifetime, refreshMode decides how the existing bundle's remaining life changes.
+        /// </summary>
+        public void AddBonusStatBundle(BonusStatBundle newBSB, ELifetimeType lifetimeType = ELifetimeType.Body, EBundleRefreshMode refreshMode = EBundleRefreshMode.Replace)
         {
             // The lifetime type is set first so both a new bundle and a refresh carry it.
             newBSB.SetLifetimeType(lifetimeType);
@@ -73,9 +93,14 @@
             {
                 if (newBSB.GetHasLifetime())
                 {
-                    // A refresh sets the remaining life to the new value rather than adding to it,
-                    // and keeps the old bundle's stats.
-                    m_bonusStatBundles.AccessElement(existingBSBIdx).SetLifeTime(newBSB.GetLifeTime());
+                    // A refresh keeps the old bundle's stats; refreshMode decides its remaining life.
+                    // An existing bundle without a lifetime simply takes the new value.
+                    float refreshedLife = newBSB.GetLifeTime();
+                    if (m_bonusStatBundles.AccessElement(existingBSBIdx).GetHasLifetime())
+                    {
+                        refreshedLife = GetRefreshedLifeTime(m_bonusStatBundles.AccessElement(existingBSBIdx).GetLifeTime(), refreshedLife, refreshMode);
+                    }
+                    m_bonusStatBundles.AccessElement(existingBSBIdx).SetLifeTime(refreshedLife);
                     m_bonusStatBundles.AccessElement(existingBSBIdx).SetLifetimeType(lifetimeType);
                 }
                 // Otherwise, we can replace it to update it
@@ -87,6 +112,25 @@
             }
             // Either way we want to recalculate
             ForceRecalculateStats();
+        }
+
+        private float GetRefreshedLifeTime(float remainingLife, float incomingLife, EBundleRefreshMode refreshMode)
+        {
+            switch (refreshMode)
+            {
+                case EBundleRefreshMode.Extend:
+                {
+                    float extendedLife = remainingLife + incomingLife;
+                    // The bound never leaves less than the incoming or remaining life.
+                    if (m_maxExtendedLifeTime > 0.0f)
+                        extendedLife = Mathf.Min(extendedLife, Mathf.Max(m_maxExtendedLifeTime, incomingLife, remainingLife));
+                    return extendedLife;
+                }
+                case EBundleRefreshMode.KeepLonger:
+                    return Mathf.Max(remainingLife, incomingLife);
+                default:
+                    return incomingLife;
+            }
         }
 
         public void RemoveBonusStatBundle(in string uniqueID)
